A view layer reports where the current page starts and how tall its content is, but callers must work out for themselves where that page sits within the whole graphic. They should be able to ask the layer directly whether this is the first or last page, where the page ends, how much content is still to come, and whether a given vertical position in the content falls on this page. The answers must agree at page boundaries and never give a negative remainder. Existing measurements must keep their current values.

Today the layer hands out raw numbers. PageOffset is described as the offset to the top of the current page and PageHeight as the height of the content on it, and each getter is a single read from the indirect object passed through XUtils.KeepAlive. Truncated only gives a yes or no for the image. Nothing combines these values, so anyone walking a long graphic page by page has to write the sums, and the boundary decisions inside them, again each time.

The sums are short but easy to get slightly wrong. Is the offset where a page ends part of that page or of the next one? What does the remainder look like when a page reaches past the end of the content? If two callers answer differently, a link or heading on the boundary lands on both pages or on neither. The class that owns the measurements is the right place to settle this once, so I add IsFirstPage, PageBottom, RemainingHeight, IsLastPage and the method ContainsOffset.

I could look for further values on the indirect object and expose those instead. I have no ground for assuming that it offers any, and everything needed follows from PageOffset, PageHeight and ContentHeight. So the new members are built on the public getters and make no get_PropInt32 calls of their own. That keeps the KeepAlive handling where it is, and because PageOffset and PageHeight are virtual, a subclass that overrides them gets matching derived answers. For that reason the new members need not be virtual. The price is a few repeated reads, three for RemainingHeight, which I accept in exchange for holding no state.

Take a page with PageOffset 1000 and PageHeight 800 in content 2300 high. Under the present lines a caller gets 1000, 800 and 2300 as raw numbers and nothing that combines them. Under the new ones PageBottom is 1800, RemainingHeight is 500, and both IsFirstPage and IsLastPage are false. ContainsOffset gives true for 1000 and 1799 and false for 1800, because the top is included and the bottom is not. The next page, starting at 1800, claims that offset instead.

Now let that next page have PageOffset 1800 and again PageHeight 800. PageBottom becomes 2600, which lies 300 past the content. A plain subtraction would give -300, so RemainingHeight turns anything that is not positive into 0, and IsLastPage, which simply tests for 0, is true. An exact fit at 2300 gives the same result. A page with height 0 contains no offset at all, since no number is both at least PageOffset and below it. IsFirstPage uses PageOffset <= 0, so an unexpected negative offset still counts as the start.

One assumption still has to be checked against real documents: that ContentHeight uses the same units and starts from the same top as PageOffset. The descriptions suggest it, but they do not state it. I also know that EMF objects are wrapped in this class. For one that carries no paging values the reads probably come back as 0, in which case it would count as both first and last page, a sensible answer for a single picture. That call only constructs the object, so it is unaffected.

The opening comment says that each getter passes its value to XUtils.KeepAlive, which would no longer hold for every getter, so it has to name the exceptions. The new members carry inline summaries rather than include references, because the external comments file probably has no entries for them. Tests should pin a first, a middle and a last page, the overshoot that yields 0, and ContainsOffset at PageOffset, PageBottom - 1 and PageBottom.

@@ -5,6 +5,10 @@
  * get_PropBool, both called with a second argument of 0. The getter then passes that value to
  * XUtils.KeepAlive together with this. Because this is an argument of that outer call, the wrapper
  * stays referenced while the property read runs.
+ *
+ * IsFirstPage, PageBottom, RemainingHeight, IsLastPage and ContainsOffset are the exceptions. They
+ * are worked out from the other getters and never touch the indirect object themselves. All of them
+ * are vertical and count in the units of PageOffset, from the top of the content.
  */
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14;
@@ -40,6 +44,12 @@
 		[Category("Settings"), Description("The offset to the top of the current page.")]
 		public virtual int PageOffset { get { return XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, 0)); } }
 
+		/// <summary>
+		/// True when no content lies above the current page.
+		/// </summary>
+		[Category("Settings"), Description("Whether the current page starts at the top of the content.")]
+		public bool IsFirstPage { get { return PageOffset <= 0; } }
+
 		/// <include file='ABCpdfNET_Comments.xml' path='ABCpdfNET/ViewLayer/prop[@name="PageWidth"]/doc/*'/>
 		[Category("Settings"), Description("The width of the content on the current page.")]
 		public virtual int PageWidth { get { return XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.PageWidth, 0)); } }
@@ -47,6 +57,30 @@
 		/// <include file='ABCpdfNET_Comments.xml' path='ABCpdfNET/ViewLayer/prop[@name="PageHeight"]/doc/*'/>
 		[Category("Settings"), Description("The height of the content on the current page.")]
 		public virtual int PageHeight { get { return XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0)); } }
+
+		/// <summary>
+		/// The first offset below the current page, which is where a following page would start.
+		/// </summary>
+		[Category("Settings"), Description("The offset to the bottom of the current page.")]
+		public int PageBottom { get { return PageOffset + PageHeight; } }
+
+		/// <summary>
+		/// The height of the content still to come after the current page. Never negative: a page
+		/// that reaches past the end of the content leaves 0.
+		/// </summary>
+		[Category("Settings"), Description("The height of the content below the current page.")]
+		public int RemainingHeight {
+			get {
+				int remaining = ContentHeight - PageBottom;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when no content is left below the current page.
+		/// </summary>
+		[Category("Settings"), Description("Whether the current page reaches the end of the content.")]
+		public bool IsLastPage { get { return RemainingHeight == 0; } }
 
 		/// <include file='ABCpdfNET_Comments.xml' path='ABCpdfNET/ViewLayer/prop[@name="Truncated"]/doc/*'/>
 		[Category("Settings"), Description("Whether the image is truncated.")]
@@ -57,5 +91,11 @@
 		/// delegating to the generic IndirectObject.MakeArray with ViewLayer as the type argument.
 		/// </summary>
 		internal static ViewLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects) { return IndirectObject.MakeArray<ViewLayer>(inIDs, inObjects); }
+
+		/// <summary>
+		/// Whether an offset from the top of the content falls on the current page. PageOffset itself
+		/// is included and PageBottom is not, so adjoining pages never both claim the same offset.
+		/// </summary>
+		public bool ContainsOffset(int contentOffset) { return contentOffset >= PageOffset && contentOffset < PageBottom; }
 	}
 }
